Writing a multi-page TIFF takes three separate calls in a fixed order on one state, and the caller has to remember the final flush. When the first page is converted to 1bpp, the caller must also notice that the state holds a converted copy and dispose it. We want one operation, SaveTiffPages, that writes a sequence of images as a complete multi-page TIFF and releases everything it created, while the caller keeps its own images. An empty sequence should be rejected before anything is written. Converted copies should also be released when saving or appending a page fails. The existing calls must keep working.

A multi-page TIFF is written today by calling SaveTiff with useExistingStream set to true, then AddTiffFrame for each further page, then CloseTiffFrames. The header comment says that these calls must run in that order on one state. Nothing enforces the order, so a caller that forgets the last call never sends the Flush value that ends the multi-frame file. A caller that passes false for useExistingStream starts a sequence without the MultiFrame flag.

Ownership is the less obvious half of the problem. For Lzw, Ccitt3 and Ccitt4, SaveTiff replaces an image that is not 1bpp indexed with the result of ToBinaryBitmap, and it stores that copy in the returned ImageEncodingState. The caller still holds its original image, so disposing the original does not release the copy. To release it, the caller has to compare GetImage with the image it passed in, and no signature hints at that.

Failures lose copies as well. In SaveTiff, if mainImage.Save throws, the method exits before a state exists, so nobody has a reference to the binarized bitmap any more. In AddTiffFrame, the Dispose call comes after SaveAdd in a straight line, so an exception from SaveAdd skips it. A finalizer would probably reclaim the memory eventually, but binarized pages of a large document are exactly the objects that should not wait for that.

I want a single method that owns the whole sequence: SaveTiffPages takes the pages, the stream and the compression. It builds on the three existing methods instead of repeating the encoder parameter handling, so the MultiFrame, FrameDimensionPage and Flush values each stay in one place. It always passes true to SaveTiff, because a later AddTiffFrame needs a sequence that was started with the flag.

One alternative is to make ImageEncodingState disposable, so that callers could wrap the sequence in a using block. The state starts as default(ImageEncodingState) and is filled through setters, so it is a value type that gets copied when passed around, which makes ownership by disposal awkward. It would also still leave the flush to the caller. Another alternative is to dispose the first copy inside CloseTiffFrames, but that method receives only the state. It cannot tell a copy from the image the caller passed to SaveTiff, and disposing the latter would break callers that keep using it.

The new method does know both objects, because it keeps firstPage while the state holds the image that was actually encoded. Comparing the two by reference is the test that AddTiffFrame already uses for its own copy, so I move it into a small helper, DisposeIfCopy, and use it in all three methods. The conversion condition appears identically in SaveTiff and AddTiffFrame, so it moves into ToEncodablePage. With one definition, the first page and the later pages cannot drift apart.

Take three 24bpp images written with Ccitt4. Under the present lines, SaveTiff creates a 1bpp copy of the first image and returns it in the state. Each of the two AddTiffFrame calls creates a copy and disposes it after SaveAdd, and CloseTiffFrames flushes. Three copies are made, two are disposed, and the first is still alive when the caller believes it is done. With SaveTiffPages the same encoder calls happen in the same order, and the finally block then disposes the remaining copy. The three 24bpp images are left alone.

Now take two images that are already 1bpp indexed, again with Ccitt4. ToEncodablePage returns each image itself, so the state holds the first image directly. DisposeIfCopy compares an object with itself and does nothing. Both images remain usable after the call, just as they do after the three separate calls today. The only thing the new method releases in this case is the EncoderParameters object that SaveTiff created.

For the failure case, suppose that SaveAdd throws while the second of those 24bpp images is being appended. At present the copy of the second image is abandoned and the copy of the first stays in the state. With the new lines, AddTiffFrame disposes the second copy in its finally block, and SaveTiffPages disposes the first copy on its way out. The exception itself reaches the caller unchanged. I do not attempt a flush on that path, because it could throw again and hide the original error. The stream then holds an unfinished file, which the caller has to discard.

SaveTiff needs a catch with a rethrow and not a finally block, because on success the copy has to survive inside the returned state. The callers that use SaveTiff directly therefore still receive the same image, compression and parameters as before. For them, releasing the first copy stays their own responsibility, since changing that would break the frames they append afterwards. AddTiffFrame can use finally, because its copy is never needed once SaveAdd has returned.

An empty sequence has no first frame, so there is nothing to hand to SaveTiff. I advance the enumerator before touching the stream and throw an ArgumentException that names the parameter. Silently writing nothing would leave an empty stream that fails much later, when someone tries to open it as a TIFF. A sequence with one image is valid: it is saved with the MultiFrame flag and then flushed, without any AddTiffFrame call in between.

Accepting IEnumerable lets a caller produce pages one at a time, but there is one trap. When the first page is not converted, every SaveAdd runs on that very object, so an iterator that disposes each page as soon as it is asked for the next one would break the sequence. The summary comment therefore states that the first page must stay alive until the method returns, while a later page is needed only until the next one is requested. Cloning the first page would hide this, but it would cost memory for every caller, including those that simply pass a list.

The signature uses the generic interface, so the file needs System.Collections.Generic next to the System.Collections import it already has. The header comment also needs a sentence about the new method, because it describes how the pieces fit together. Elsewhere in the program, a mask is written through SaveJpeg at quality 100. That call has nothing to do with the TIFF sequence, so I leave it alone.

Tests should write three colour images with Ccitt4, reopen the stream and check that it holds three pages, and then check that the three inputs can still be read. A second case should use 1bpp inputs and confirm that the first image is not disposed. An empty sequence should throw ArgumentException and leave the stream length at zero. A single image should produce a readable one-page file. Finally, the same pages written through the three separate calls should give a file with the same page count, so that the existing route stays covered.

@@ -2,11 +2,13 @@
  * Saves System.Drawing images as JPEG at a given quality or as TIFF with a chosen compression,
  * including multi-page TIFFs. SaveTiff writes the first frame and returns an ImageEncodingState
  * holding the image, compression and encoder parameters. AddTiffFrame then appends pages through
- * that state and CloseTiffFrames flushes it, so the calls must run in that order on one state. For
- * the compressions IsCcittCompression accepts, an image that is not 1bpp indexed is first
- * converted with BitmapBinarizer.
+ * that state and CloseTiffFrames flushes it, so the calls must run in that order on one state.
+ * SaveTiffPages runs that whole sequence for a set of pages in one call. For the compressions
+ * IsCcittCompression accepts, an image that is not 1bpp indexed is first converted with
+ * BitmapBinarizer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 internal static class CompressionMap
@@ -53,13 +55,9 @@
 
     public static ImageEncodingState SaveTiff(System.Drawing.Image mainImage, Stream stream, TiffCompression compressionType, bool useExistingStream)
     {
-        // Lzw, Ccitt3 and Ccitt4 all pass IsCcittCompression, so for these an image not already
-        // 1bpp indexed is replaced by a binarized copy. That copy is what the returned state keeps
-        // for later frames.
-        if (IsCcittCompression(compressionType) && mainImage.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
-        {
-            mainImage = new BitmapBinarizer().ToBinaryBitmap((System.Drawing.Bitmap)mainImage);
-        }
+        // If the compression needs a binarized copy, that copy is what the returned state keeps for
+        // later frames.
+        System.Drawing.Image page = ToEncodablePage(mainImage, compressionType);
 
         // With useExistingStream true, Param[0] is the MultiFrame save flag that AddTiffFrame and
         // CloseTiffFrames later overwrite, so a multi-page sequence must start from a SaveTiff
@@ -67,10 +65,19 @@
         System.Drawing.Imaging.EncoderParameters parameters = CreateEncoderParameters(compressionType, useExistingStream);
         System.Drawing.Imaging.ImageCodecInfo info = GetImageCodecInfo(System.Drawing.Imaging.ImageFormat.Tiff);
 
-        mainImage.Save(stream, info, parameters);
+        try
+        {
+            page.Save(stream, info, parameters);
+        }
+        catch
+        {
+            // No state reaches the caller, so nobody else could release the copy.
+            DisposeIfCopy(page, mainImage);
+            throw;
+        }
 
         ImageEncodingState state = default(ImageEncodingState);
-        state.SetImage(mainImage);
+        state.SetImage(page);
         state.SetEncoder(compressionType);
         state.SetEncoderParameters(parameters);
         return state;
@@ -78,22 +85,21 @@
 
     public static void AddTiffFrame(System.Drawing.Image imageToAdd, ImageEncodingState model)
     {
-        System.Drawing.Image source = imageToAdd;
-        if (IsCcittCompression(model.GetEncoder()) && imageToAdd.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
-        {
-            imageToAdd = new BitmapBinarizer().ToBinaryBitmap((System.Drawing.Bitmap)imageToAdd);
-        }
+        System.Drawing.Image page = ToEncodablePage(imageToAdd, model.GetEncoder());
 
         // Reuses the encoder of Param[0] with the FrameDimensionPage value, turning the
         // first-frame MultiFrame flag into an add-page flag; Param[1] keeps the compression set by
         // SaveTiff.
         model.GetEncoderParameters().Param[0] = new System.Drawing.Imaging.EncoderParameter(model.GetEncoderParameters().Param[0].Encoder, (long)System.Drawing.Imaging.EncoderValue.FrameDimensionPage);
-        model.GetImage().SaveAdd(imageToAdd, model.GetEncoderParameters());
-        // Only a binarized copy made here is disposed; the caller keeps ownership of the image it
-        // passed in.
-        if (!object.ReferenceEquals(imageToAdd, source))
-        {
-            imageToAdd.Dispose();
+        try
+        {
+            model.GetImage().SaveAdd(page, model.GetEncoderParameters());
+        }
+        finally
+        {
+            // Only a binarized copy made here is disposed; the caller keeps ownership of the image
+            // it passed in.
+            DisposeIfCopy(page, imageToAdd);
         }
     }
 
@@ -105,6 +111,42 @@
         model.GetImage().SaveAdd(model.GetEncoderParameters());
     }
 
+    /// <summary>
+    /// Writes all pages to the stream as one complete multi-page TIFF. The caller keeps ownership
+    /// of the pages and the stream. The first page must stay alive until the method returns; a
+    /// later page is needed only until the next one is requested. If a page fails, the stream is
+    /// left with an unfinished file.
+    /// </summary>
+    public static void SaveTiffPages(IEnumerable<System.Drawing.Image> pages, Stream stream, TiffCompression compressionType)
+    {
+        using (IEnumerator<System.Drawing.Image> enumerator = pages.GetEnumerator())
+        {
+            if (!enumerator.MoveNext())
+            {
+                throw new System.ArgumentException("A TIFF file needs at least one page.", "pages");
+            }
+
+            System.Drawing.Image firstPage = enumerator.Current;
+            ImageEncodingState state = SaveTiff(firstPage, stream, compressionType, true);
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    AddTiffFrame(enumerator.Current, state);
+                }
+
+                CloseTiffFrames(state);
+            }
+            finally
+            {
+                // The state may hold a binarized copy of the first page, which every SaveAdd call
+                // needed until now.
+                DisposeIfCopy(state.GetImage(), firstPage);
+                state.GetEncoderParameters().Dispose();
+            }
+        }
+    }
+
     private static System.Drawing.Imaging.EncoderParameters CreateEncoderParameters(TiffCompression compressionType, bool useExistingStream)
     {
         System.Drawing.Imaging.EncoderParameter encoderParameter = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)GetCompressionValue(compressionType));
@@ -144,6 +186,26 @@
         throw new System.ArgumentException("A codec for the " + format + " file format is not installed.");
     }
     
+    private static System.Drawing.Image ToEncodablePage(System.Drawing.Image image, TiffCompression compression)
+    {
+        // Lzw, Ccitt3 and Ccitt4 all pass IsCcittCompression, so for these an image not already
+        // 1bpp indexed is replaced by a binarized copy.
+        if (IsCcittCompression(compression) && image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
+        {
+            return new BitmapBinarizer().ToBinaryBitmap((System.Drawing.Bitmap)image);
+        }
+
+        return image;
+    }
+
+    private static void DisposeIfCopy(System.Drawing.Image page, System.Drawing.Image source)
+    {
+        if (!object.ReferenceEquals(page, source))
+        {
+            page.Dispose();
+        }
+    }
+
     private static bool IsCcittCompression(TiffCompression compression)
     {
         switch (compression)
